The mark-read screen keeps a rating, but it offers no command for a star control to set it. A rating can't be taken back once chosen. A comic that is already rated still accepts new values, and the submit then quietly drops them. Star taps should set the rating and tapping the chosen star again should clear it. Taps on an already-rated comic should be ignored.

Right now the rating lives in the `Rate` property. The header setter seeds it only when `comicReadHeader.Rate.HasValue`, and `ClearBindingContext` resets it to 0. At submit, `MarkReadCommandExecute` copies `rate` into the request only when the header has no rate and `rate > 0`, so 0 acts as "no choice". The date options each have a command, but the rating has none, so a view has to write `Rate` directly. That leaves two gaps. Once a user has picked stars, nothing puts the rating back to 0, so they cannot withdraw it and submit the read without a rating. And when the header already carries a rating, any value the view writes is accepted on screen but discarded at submit.

I want a command that takes the tapped star value as its parameter, following the date commands. Its execute method ignores the tap when `comicReadHeader.Rate.HasValue`. This matches the rule in `MarkReadCommandExecute` that an existing rating is never replaced from this view, so the screen can no longer show a value that won't be sent. Otherwise the method sets `Rate` to the tapped value. If that value equals the current `rate`, it sets 0 instead, which the submit already treats as no rating. I'd rather use this toggle than add a separate clear command: it is the usual star-control behaviour and needs no extra button in the layout.

Command parameters from XAML usually arrive as strings, while a code-behind binding may pass an int. So I build the command with the plain `Command(Action<object>)` constructor and parse with `int.TryParse(Convert.ToString(parameter), ...)`. A typed `Command<int>` would reject a string parameter in `CanExecute`. Input that doesn't parse, or a negative number, is ignored. I don't clamp an upper bound because the maximum rating isn't defined anywhere in this class. `Convert` comes from `System`, which is already imported. Nothing else has to change. `Rate` still raises property changed through its setter, `ClearBindingContext` still resets to 0, and the submit logic stays as it is. The existing `Rate` property stays public and settable, so current bindings keep working.

Some examples, starting with a header with no rate and `rate` at 0. Tapping "4" gives `Rate` 4, and submitting sends rate 4. Tapping "4" again gives `Rate` 0, and the submit sends no rate, so `openRateView` stays false for a one-shot. Today the only route is writing `Rate` directly, and nothing restores 0. With a header whose `Rate` is 3, a tap on "5" now leaves `Rate` at 3. Today a direct write would show 5 while the request still omits the rate. A parameter of "abc" or "-1" changes nothing.

Tests should cover these cases. Setting, toggling back to 0 and switching between two different values should work with both string and int parameters. Taps should be ignored when the header is already rated. Bad parameters should leave `Rate` untouched. A test should also confirm that a toggled-off rating leads `MarkReadCommand` to omit the rate.

@@ -173,6 +173,11 @@
 
         public Command MarkReadCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the tapped star value as its parameter, either as a string or as an int.
+        /// </summary>
+        public Command SelectRateCommand { get; private set; }
+
         #endregion
 
         #endregion
@@ -186,6 +191,7 @@
             SelectDateUnknownCommand = new Command(() => SelectDateCommandExecute(DateReadAt.Unknown));
             SelectCustomDateCommand = new Command(async () => await SelectCustomDateCommandExecute());
             MarkReadCommand = new Command(async () => await MarkReadCommandExecute());
+            SelectRateCommand = new Command((parameter) => SelectRateCommandExecute(parameter));
         }
 
         /// <summary>
@@ -217,6 +223,26 @@
         private void SelectDateCommandExecute(DateReadAt date)
         {
             SelectedDate = date;
+        }
+
+        /// <summary>
+        /// Sets the rating from a tapped star. Tapping the star that is already selected clears
+        /// the rating back to 0, which MarkReadCommand treats as no choice. An existing rating is
+        /// never replaced from this view, so taps are ignored when the header already has one.
+        /// </summary>
+        private void SelectRateCommandExecute(object parameter)
+        {
+            if (comicReadHeader.Rate.HasValue)
+            {
+                return;
+            }
+
+            if (!int.TryParse(Convert.ToString(parameter), out int newRate) || newRate < 0)
+            {
+                return;
+            }
+
+            Rate = newRate == rate ? 0 : newRate;
         }
 
         private async Task SelectCustomDateCommandExecute()
